Reading a VR block can leave the object holding a mixture of two configurations. A block too short for the named settings throws partway, after some settings and patterns have already changed. A block that ends before offset 93 leaves old bytes from an earlier read in the preserved tail, and those are later written out as if they belonged to it. The size stated in the block is ignored altogether.

A failed read of a short block should leave the object exactly as it was, and a successful one should replace everything, size included, with missing tail bytes counting as zero.

DeserializeBinary works directly on the live object. It assigns Flags, then the six one-byte settings, then fills the patterns one after another, then the output settings and the voltages, and finally copies the tail into the reserved buffer. Every step before that last copy reads from a fixed offset with no length check, so the first of those offsets that the block cannot supply is where the method throws. Whatever was assigned before that point stays assigned.

Take a 40-byte block. Flags at offset 4 and the bytes at 8 to 13 are all there, so those seven settings change. The patterns sit at 14 + 5 * i, so the first five come from 14 to 38 and are filled. The sixth needs bytes 39 to 43, only one of which exists, and Array.Copy throws. The caller gets an exception, but the object now has new flags, a new decay rate and five new patterns next to five old patterns, old output settings and old voltages. If that caller handles the exception and carries on, the next save writes a configuration that nobody ever chose.

The second fault is quieter because nothing throws. The last copy takes the smaller of the buffer length and data.Length - 72, and it writes into the buffer that is already there. Suppose a full 93-byte block is read first and an 80-byte block second. The second read copies eight bytes, and the remaining thirteen in reserved are still those of the first block. The header comment says the buffer goes back at offset 72 on a write, so bytes 80 to 92 of the output come from a different configuration than everything before them. With a 72-byte block the whole tail is foreign.

The third is Size. Nothing in the method touches bytes 0 to 3, and the header comment admits that Size is written but not read back. If a block states 93 and is read into an object where nothing has set Size, the property still says 0, and 0 is what goes out on the next write. If something has set it, the stated value is silently replaced by that one. Either way, reading a block and writing it again does not preserve its first four bytes.

I see these as one problem: a read should move the object from one complete state to another or not move it at all. The cause is shared too, since the method mixes taking values out of the block with changing the object. Splitting it into two halves deals with the short block, and while everything is being gathered in one place, the size and a clean tail fall in naturally.

So the first half takes every value into a local: the flag group, the size, the small settings, ten 5-byte slices, the three 16-bit values, both voltages and a new tail buffer. Any read beyond the end of the block happens here, while the object is untouched. The second half fills the patterns and assigns the properties, and it no longer looks at data. With the 40-byte block, the sixth slice still throws, but all seven settings and all ten patterns are what they were before the call.

The obvious alternative is a length test at the top that throws its own exception. It would cover the short block, but it would change which exception callers get, and it would have to treat a null array separately, because asking for its length fails differently from the BitConverter call that meets it today. Letting the same reads fail in the same order avoids both questions. That is also why I read the flags before the size: for a block of one to four bytes, the read at offset 4 stays the first to fail, with the same exception type as now.

For the patterns I could build ten new VRPattern objects and swap them in, the way the flag group is replaced. The private setters would allow it. However, the present code refills the existing objects, and something such as an open editor probably holds on to one of them while a new block comes in. Replacing them would leave that holder with a detached pattern. Copying the slices out first and refilling the same objects afterwards keeps their identity and still protects them from a short block.

This leaves one limit. Each pattern's own DeserializeBinary runs in the second half, and if it refused some five-byte value, the patterns before it would already be changed. It always receives exactly five bytes, as it does today, so a short block cannot cause that. Whether it ever rejects content still has to be checked. I run the patterns ahead of the plain assignments so that, in such a case, at least the other settings remain consistent with each other.

For the tail I allocate a buffer of the same length, copy what the block has, and assign it to reserved at the end. After the 93-byte and then the 80-byte read, its first eight bytes come from the second block and the other thirteen are zero. Zero is the natural choice because it is what the buffer starts with, so a used object now gives the same tail as a fresh one reading the same short block. Blocks of 93 bytes or more behave as before: the first 21 bytes from offset 72 are kept, and anything beyond them is still dropped.

Reading Size has a consequence that is worth stating. An 80-byte block that calls itself 80 will give a Size of 80, while the output is always 93 bytes long according to the header comment. I prefer to keep the stated value over correcting it silently. The property remains settable, so a caller that wants another number can assign it after the read. A caller that assigned it before the read and expected it to survive will notice the difference, and that is the intended change.

The layout and the conversions do not move. The offsets are the same, the 16-bit values are still taken in the machine's byte order, and the voltages are still rounded to three decimals, so a stored 51 still reads as 1.0 V. The reserved.Length bound becomes tail.Length, which is the same 21. The subtraction data.Length - 72 still cannot go negative, because data[71] has been read by then.

Several comments describe the old behaviour and have to follow. The header says Size is not read back, the note on reserved says only when it stops being zero, and the comment on the last copy explains that earlier bytes are left in place. The class summary says the tail is kept as read, which needs the case of an early end. The notes on Size, Flags and the patterns should say what a read does to each of them, since that is now a promise that callers can lean on.

Tests should pin each part. Read a full block, try a 40-byte and a 71-byte one, and check after each exception that the serialized bytes equal those from before the attempt; the 71-byte case matters because only the threshold voltage is missing. Read 93 bytes of a recognisable filler and then 80 of another, and expect zeros at 80 to 92. Read a 72-byte block and expect a zero tail. Check that bytes 0 to 3 survive a round trip into a new object, and that Pattern1 is the same reference before and after a successful read.

@@ -1,10 +1,12 @@
 /*
  * Converts the 93-byte variable reluctance input block to and from its properties, a nested flag
- * group and ten VRPattern objects. DeserializeBinary reads every named setting at a fixed offset
- * without length checks. It replaces the flag group with a new one, fills each pattern from its
- * own 5-byte copy and keeps whatever lies from offset 72 on in a private buffer. SerializeBinary
- * always writes 93 bytes and puts that buffer back at 72, so bytes the properties do not cover
- * survive a read followed by a write. Size is written but not read back.
+ * group and ten VRPattern objects. DeserializeBinary first reads the whole block into locals, at
+ * fixed offsets and without length checks, and only then changes the object, so a block too short
+ * for the named settings throws and leaves the object as it was. A block that is long enough
+ * replaces everything, Size included: the flag group with a new one, each pattern's contents from
+ * its own 5-byte copy, and the private buffer with whatever lies from offset 72 on, then zeros.
+ * SerializeBinary always writes 93 bytes and puts that buffer back at 72, so bytes the properties
+ * do not cover survive a read followed by a write.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
 	/// The variable reluctance (crank/cam) input: 93 bytes. Size at 0-3, Flags at 4-7, six
 	/// one-byte settings at 8-13, ten 5-byte patterns at 14-63, the output pulse settings at
 	/// 64-69, the bias and threshold voltages (in 5/255 V steps) at 70 and 71. Bytes 72-92 are
-	/// kept as read.
+	/// kept as read, and count as zero where the block that was read ends earlier.
 	/// </summary>
 	[DisplayName("VR"), ConfigurationDisplayPath("System\\Inputs")]
 	public sealed class VR : BinaryConfiguration
@@ -26,17 +28,24 @@
 
 		/// <summary>
 		/// Holds bytes 72-92 between a read and a write; it stays zero until a block longer than 72
-		/// bytes is read.
+		/// bytes is read. Each successful read replaces the whole buffer, with zeros for the bytes
+		/// its block does not reach, so it never mixes the tails of two blocks.
 		/// </summary>
 		private byte[] reserved = new byte[21];
 
+		/// <summary>
+		/// Read from bytes 0-3 and written back there as it stands, so a block that is read and
+		/// then written keeps the size it states. It is not checked against the length of the
+		/// block.
+		/// </summary>
 		[Category("Version"), DisplayName("Size")]
 		[Description("The size in bytes of the VR configuration.")]
 		public UInt32 Size { get; set; }
 
 		/// <summary>
-		/// The setter is private: DeserializeBinary swaps in a new group built from the raw word,
-		/// and SerializeBinary writes its Value back at offset 4.
+		/// The setter is private: DeserializeBinary swaps in a new group built from the raw word
+		/// once the whole block has been read, and SerializeBinary writes its Value back at
+		/// offset 4.
 		/// </summary>
 		[Category("Flags"), DisplayName("Flags")]
 		[Description("The enable/disable flags of the VR configuration.")]
@@ -63,7 +72,9 @@
 		public byte NumberOfSections { get; set; }
 
 		/// <summary>
-		/// Each pattern owns 5 bytes, from Pattern1 at 14-18 to Pattern10 at 59-63.
+		/// Each pattern owns 5 bytes, from Pattern1 at 14-18 to Pattern10 at 59-63. A read refills
+		/// these same objects instead of replacing them, and touches none of them until the whole
+		/// block has been read.
 		/// </summary>
 		[Category("Patterns"), ReadOnly(true)] public VRPattern Pattern1 { get; private set; }
 		[Category("Patterns"), ReadOnly(true)] public VRPattern Pattern2 { get; private set; }
@@ -118,38 +129,60 @@
 		}
 
 		/// <summary>
-		/// The block must hold at least the 72 bytes of named settings.
+		/// The block must hold at least the 72 bytes of named settings. A shorter one throws and
+		/// leaves every property, pattern and kept byte as it was; any other replaces them all.
 		/// </summary>
 		public override void DeserializeBinary(byte[] data)
 		{
-			// The offsets are unchecked: a block shorter than 72 bytes throws partway through,
-			// after the earlier fields have already changed.
-			Flags = new ConfigurationFlagGroupU32(BitConverter.ToUInt32(data, 4));
-			InputTriggerEdge = (VRTriggerEdge)data[8];
-			DecayRate = data[9];
-			MaximumSyncRetryCount = data[10];
-			RPMMultiplier = data[11];
-			InputTimeout = data[12];
-			NumberOfSections = data[13];
+			// First half: take everything out of the block into locals. The offsets are unchecked,
+			// so a block shorter than 72 bytes throws here, before the object has changed. The
+			// flags come before the size because offset 4 is the first to fail on a tiny block.
+			ConfigurationFlagGroupU32 flags = new ConfigurationFlagGroupU32(BitConverter.ToUInt32(data, 4));
+			UInt32 size = BitConverter.ToUInt32(data, 0);
+			VRTriggerEdge inputTriggerEdge = (VRTriggerEdge)data[8];
+			byte decayRate = data[9];
+			byte maximumSyncRetryCount = data[10];
+			byte rpmMultiplier = data[11];
+			byte inputTimeout = data[12];
+			byte numberOfSections = data[13];
 			VRPattern[] patterns = Patterns;
+			byte[][] patternData = new byte[patterns.Length][];
 			for (int i = 0; i < patterns.Length; i++)
 			{
-				byte[] pattern = new byte[5];
-				Array.Copy(data, 14 + 5 * i, pattern, 0, 5);
-				patterns[i].DeserializeBinary(pattern);
+				patternData[i] = new byte[5];
+				Array.Copy(data, 14 + 5 * i, patternData[i], 0, 5);
 			}
 			// The three output settings are 16-bit values at 64, 66 and 68, in the machine's byte
 			// order.
-			OutputPulseWidth = BitConverter.ToUInt16(data, 64);
-			OutputMaximumOffset = BitConverter.ToUInt16(data, 66);
-			OutputMaximumAccel = BitConverter.ToUInt16(data, 68);
+			UInt16 outputPulseWidth = BitConverter.ToUInt16(data, 64);
+			UInt16 outputMaximumOffset = BitConverter.ToUInt16(data, 66);
+			UInt16 outputMaximumAccel = BitConverter.ToUInt16(data, 68);
 			// One step is 5/255 V, so 51 reads as 1.0 V.
-			BiasVoltage = (float)Math.Round(data[70] * (5 / 255f), 3);
-			ThresholdVoltage = (float)Math.Round(data[71] * (5 / 255f), 3);
-			// Copies at most 21 bytes, and fewer from a shorter block: an 80-byte block copies 8,
-			// leaving the rest of the buffer with its earlier bytes, and a 72-byte block copies
-			// none.
-			Array.Copy(data, 72, reserved, 0, Math.Min(reserved.Length, data.Length - 72));
+			float biasVoltage = (float)Math.Round(data[70] * (5 / 255f), 3);
+			float thresholdVoltage = (float)Math.Round(data[71] * (5 / 255f), 3);
+			// Copies at most 21 bytes, and fewer from a shorter block: an 80-byte block copies 8
+			// and a 72-byte block none. The buffer is new, so the rest of it is zero.
+			byte[] tail = new byte[reserved.Length];
+			Array.Copy(data, 72, tail, 0, Math.Min(tail.Length, data.Length - 72));
+
+			// Second half: the block was long enough, so replace the whole state. The patterns go
+			// first, being the only step here that runs another object's code.
+			for (int i = 0; i < patterns.Length; i++)
+				patterns[i].DeserializeBinary(patternData[i]);
+			Size = size;
+			Flags = flags;
+			InputTriggerEdge = inputTriggerEdge;
+			DecayRate = decayRate;
+			MaximumSyncRetryCount = maximumSyncRetryCount;
+			RPMMultiplier = rpmMultiplier;
+			InputTimeout = inputTimeout;
+			NumberOfSections = numberOfSections;
+			OutputPulseWidth = outputPulseWidth;
+			OutputMaximumOffset = outputMaximumOffset;
+			OutputMaximumAccel = outputMaximumAccel;
+			BiasVoltage = biasVoltage;
+			ThresholdVoltage = thresholdVoltage;
+			reserved = tail;
 		}
 
 		public override byte[] SerializeBinary()
